When a translation row is switched to edit mode, the translator's comment box is always empty. It is never filled from the row's data, even when the source has a stored comment for that language. That makes it easy to overwrite or lose an existing note, and translators can't see the context left for them.

Pages that build the grid should be able to name the data field that holds each language's comment, so the comment box opens with the stored text. Pages that don't name such a field must behave exactly as they do today.

In the item template, each language cell builds two views. The edit view holds a translation text box whose ID is the column name, and a comment text box whose ID is the column name plus "-comment". The translation box and the display label both get DataBinding handlers that read `columnName` from the row's `DataItem`. The comment box gets no handler, so after binding its Text is always empty. The template also has no way to know which data field holds the comment. The constructor takes only the type, column name, friendly name, default-language flag and ISO code.

The fix is to let the caller name the comment field and to bind the comment box from it. Existing callers build the template with five arguments, for example `new GridViewTemplate(ListItemType.Item, "en-US", "English", true, "en")`. That call has to keep compiling and keep producing an empty comment box. So I keep the five-argument constructor and make it chain to a new six-argument one, passing null for the comment field. The new constructor does the real initialisation and also stores the comment field name.

I could derive the field name from the column name, for example `columnName + "-comment"` to mirror the text box ID. But that would force a schema on every data source, and `DataBinder.Eval` throws when the field does not exist. Grids whose data has no such field would then break. An explicit, optional field name avoids guessing and leaves current grids untouched. I treat both null and an empty string as "no comment field", using `string.IsNullOrEmpty`, so a caller that passes an empty value from configuration doesn't trigger a failing lookup.

The handler is attached only when a comment field is set, so nothing extra runs when there is none. The handler follows the pattern of `txt_DataBinding`. It takes the `GridViewRow` from the text box's `NamingContainer`, which is the same container the translation box relies on, since the cell, MultiView and View are not naming containers. It then evaluates the comment field against `row.DataItem`. If the value is neither null nor `DBNull.Value`, it sets the Text. Otherwise the box stays empty, which matches how a missing translation leaves the translation box empty. Unlike the translation handler, it does not touch the row's CSS class or tooltip. A missing comment is not a warning condition.

Take a row where the French text is "Bonjour" and the data also has a field `Comment_fr` holding "Formal greeting". A template built today with `(Item, "fr", "French", false, "fr")` fills the translation box with "Bonjour" and leaves the comment box empty. Built with `(Item, "fr", "French", false, "fr", "Comment_fr")`, it shows "Bonjour" and "Formal greeting". If `Comment_fr` is DBNull for a row, the comment box is empty, the same as before. The five-argument form still gives an empty comment box for every row.

The comment box keeps `EnableViewState = false`, its ID, its label association and its validation group. The validator, the Google links and the find link are unaffected, so IDs seen by the client script stay the same. The display view is also left as it is. Showing the comment there would be a separate change.

A test should pin down three cases. With the existing five-argument constructor, the comment box's Text is empty after `DataBind`. With a comment field set, the box holds the stored value. With the field set but the value DBNull, the box is empty and the row does not gain the "warning" class because of the comment. It would also be worth checking that an empty-string comment field behaves like null and does not throw on a data source without that field.

Beyond the new constructor, the other changes are a private field for the comment field name, the conditional handler hookup next to the comment box setup, and the private handler placed beside the other DataBinding handlers. The doc comment on the new constructor explains the parameter.

@@ -16,13 +16,24 @@
         private string friendlyName;
         private string twoLetterISOCode;
         private bool defaultLanguage;
+        private string commentColumnName;
 
 		/// <summary>
 		/// isoCode null means no Google link is shown. An empty code shows a disabled "not
 		/// supported" link. Any other code shows a Google translate link.
 		/// </summary>
 		public GridViewTemplate(ListItemType type, string colname, string friendlyName, bool defaultLanguage, string isoCode) 
+			: this(type, colname, friendlyName, defaultLanguage, isoCode, null) {
+		}
+
+		/// <summary>
+		/// commentColumn names the data field that holds the translator's comment for this
+		/// language. When it is null or empty the comment box starts empty. isoCode works as in
+		/// the constructor above.
+		/// </summary>
+		public GridViewTemplate(ListItemType type, string colname, string friendlyName, bool defaultLanguage, string isoCode, string commentColumn)
 		{
+			commentColumnName = commentColumn;
 			templateType = type;
 			columnName = colname;
             this.friendlyName = friendlyName;
@@ -132,6 +143,10 @@
 					tcom.Rows = 4;
                     tcom.EnableViewState = false;
                     tcom.ValidationGroup = "editelement";
+                    // The comment is only bound when the caller named a comment field.
+                    if (!string.IsNullOrEmpty(commentColumnName)) {
+                        tcom.DataBinding += new EventHandler(tcom_DataBinding);
+                    }
                     editView.Controls.Add(tcom);
 
                     mv.Views.Add(editView);
@@ -158,6 +173,19 @@
             if (defaultLanguage && txt.Text.Length == 0) {
                 row.CssClass = "warning";
                 row.Cells[0].ToolTip = Resources.UIStrings.DefaultLanguageMissing;
+            }
+		}
+
+		/// <summary>
+		/// Fills the translator's comment box from the comment field of the row's DataItem. A null
+		/// or DBNull value leaves the box empty.
+		/// </summary>
+		private void tcom_DataBinding(object sender, EventArgs e) {
+            TextBox tcom = sender as TextBox;
+            GridViewRow row = tcom.NamingContainer as GridViewRow;
+            object obj = DataBinder.Eval(row.DataItem, commentColumnName);
+            if (obj != null && obj != DBNull.Value) {
+                tcom.Text = obj.ToString();
             }
 		}
 
